The STATCOM automatic reactive power control item is meant to be resized: its group box is anchored on all four sides and stretches with the item. Its contents do not follow. The switch and the three meters keep the pixel positions from the form designer. Widening the item leaves an empty strip on the right, and narrowing it cuts off the DC bus voltage meter.

The knob also autosizes, so a longer translated title can push it under the switch.

The switch and meters should follow the knob's right edge and share the box's free width. When the box is too narrow, the meters should wrap onto another row. At the designer size the layout must look exactly as it does today.

Right now the only thing that reacts to a size change is the group box. The designer code anchors groupBoxStatcom to the top, bottom, left and right, so it grows and shrinks with the item. Its five children have no anchors set, so they stay where the designer put them. The knob sits at (6, 19), the switch at (133, 19), and the three meters on a row at y 116 with x values 133, 246 and 359, each 107 by 76. Nothing in the file ever moves them again.

There is a second, quieter cause. The knob has AutoSize set to true. InitializeControls then replaces the designer titles with translated strings, and one of those is the knob's Strings.PlantReactiveCurrent. If that translation is wider than "Plant Reactive Current (A)", the knob probably grows to fit it. Its right edge then passes x 133 and runs under the switch and the Id meter, which stay at their designer coordinates.

I want one routine that computes the positions of the switch and the meters from the current state. That state is the knob's right edge, the group box's client width, and the existing control heights. The routine has to run whenever any of these change. The knob itself stays where it is, because it already spans the full height of the box and its width is decided by its own autosizing. Everything else is placed relative to it.

I considered just setting Anchor on the children, and the designer code makes that look easy. It does not work. Anchoring the DC bus meter left and right would stretch that one meter and leave the other two alone. Anchoring all of them right would pile them against the right edge. Anchors also cannot react to the knob growing. A TableLayoutPanel would handle the sharing, but it means rebuilding the designer code around a different container. It also adds a layer between ResizableGroupBox and its children that the rest of the program may not expect. A small hand layout keeps the existing control tree exactly as it is.

The rule is as follows. The left edge of the right-hand column is the knob's Right plus a gap of 6. That matches the designer, since 6 + 121 + 6 = 133. The free width is the group box ClientSize.Width minus that left edge minus a right margin of 6. The switch keeps its own size and sits at that left edge, level with the knob's Top, which is 19. The meter row begins one gap below the switch's Bottom: 19 + 91 + 6 = 116, again the designer value. The meters share the free width in up to three columns. I shrink the column count while a column would fall below a minimum width of 80. I then lay the meters out in a grid in the designer's left-to-right order: Id, Iq, DC bus voltage.

At the designer size this changes nothing, which is the property I care about most. The group box is 472 wide. The free width is 472 − 133 − 6 = 333. Three columns give (333 − 12) / 3 = 107. The meters land at x 133, 246 and 359 with width 107 and keep their height of 76, exactly as the designer placed them. A test should assert these coordinates after construction, before any resize.

Now a wider box, a group box of 594. The current code leaves the meters at 133, 246 and 359 and leaves 128 pixels empty on the right. The new code gets a free width of 455. Three columns give (455 − 12) / 3 = 147, so the meters sit at 133, 286 and 439, each 147 wide. Integer division leaves a couple of spare pixels beyond the nominal right margin. I accept that rather than giving one meter an odd width.

Now a narrower box, 350 wide. Today the DC bus meter starts at 359 and is completely outside the box. With the new rule the free width is 211. Three columns would be (211 − 12) / 3 = 66, below the minimum, so the count drops to two: (211 − 6) / 2 = 102. Id goes at (133, 116), Iq at (241, 116), and the DC bus meter wraps to (133, 198). The box height does not change with the wrap, so at the designer height of 265 the second row's lower edge (198 + 76 = 274) is clipped. That is still far better than the meter being entirely off the side. Making the owner grow the item vertically is a separate question that does not belong in this class.

In the extreme case the free width is under the minimum, or even negative, because the box is narrower than the knob. The column count stops at one and the width is clamped to the minimum of 80. The meters then stack in a single column and may run past the right edge. That is the honest outcome when there is no room at all. It also avoids giving SetBounds a zero or negative width.

The layout has to run at three moments. The first is at the end of InitializeControls, after the translated titles are assigned. This catches the knob having autosized to a new title during construction, and it also covers later calls to InitializeControls. The second is on the group box's Resize event. The third is on the knob's SizeChanged event, in case its title or contents change later and it autosizes again. The handlers are attached in the constructor after InitializeControls has run. The first layout therefore comes from the explicit call and the later ones from events. I wrap the moves in SuspendLayout and ResumeLayout(false) on the group box, the same pair the designer code already uses, so the child moves do not trigger intermediate layout passes.

I checked for feedback loops. Moving the switch and meters changes neither the group box's size nor the knob's, so neither handler can re-trigger itself. ResizableGroupBox probably does not arrange its own children. That is still worth checking, since a built-in arrangement would fight this one. Under DPI scaling with AutoScaleMode.Font, the positions come from the live Right, Bottom and Height values of the scaled controls. Only the gap and the minimum width stay fixed constants, which at worst leaves slightly tight spacing at high scaling.

Math.Max and EventArgs need the System namespace, which the file does not import yet, so that import comes along. Dispose unhooks both handlers when disposing, next to the existing container cleanup, so the item does not keep subscriptions on its own children once it is torn down. The class header comment calls the group box resizable, and the InitializeComponent summary says the box stretches with the item. I extend them to say that the children are now placed again afterwards, so they stay accurate.

Connect, Title and UpdateComputerColor are untouched. The OPC bindings, the caption handling and the color update behave as before. The only thing a caller can notice is that the switch and the meters move and the meters resize when the item or the knob changes size. At the designer size nothing moves at all.

@@ -5,8 +5,12 @@
  * InitializeControls, which sets the control mode and replaces the designer's English titles with
  * translated strings. Connect reads the STATCOM OPC object through Computer and binds each control
  * to its matching tag, so Computer must already be assigned when it runs. The item title lives in
- * the group box caption and is also passed to the base item.
+ * the group box caption and is also passed to the base item. The switch and the meters are placed
+ * beside the knob from code rather than at the designer positions, so they follow the width of the
+ * group box and the knob's own width; the meters share the free width and wrap onto another row
+ * when the box gets too narrow.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +35,32 @@
         private ScadaSwitch switchStartStop;
         private ScadaKnob knobPlantReactiveCurrent;
 
+        /// <summary>
+        /// Gap kept between neighbouring controls and between the controls and the right edge of
+        /// the group box, matching the spacing of the designer layout.
+        /// </summary>
+        private const int ControlSpacing = 6;
+
+        /// <summary>
+        /// Narrowest width a meter is given before the meters wrap onto another row.
+        /// </summary>
+        private const int MinimumMeterWidth = 80;
+
+        /// <summary>
+        /// Most meters placed side by side in one row.
+        /// </summary>
+        private const int MaximumMeterColumns = 3;
+
         public FunctionAutomaticReactivePowerControl()
         {
             InitializeComponent();
             InitializeControls();
+
+            // InitializeControls has already placed the controls once; from here on they are
+            // placed again whenever the group box changes size or the knob grows or shrinks to
+            // fit its title.
+            this.groupBoxStatcom.Resize += this.OnLayoutSourceChanged;
+            this.knobPlantReactiveCurrent.SizeChanged += this.OnLayoutSourceChanged;
         }
 
         #region Methods
@@ -53,6 +79,69 @@
             this.meterIdRectInv.SetOpcBinding(this.opcStatcom.IdRectInvMeter);
             this.meterIqRectInv.SetOpcBinding(this.opcStatcom.IqRectInvMeter);
         }
+
+        /// <summary>
+        /// Places the switch and the meters to the right of the knob so they follow the width of
+        /// the group box. The meters share the free width in up to three columns and wrap onto
+        /// further rows when the box is too narrow for each meter to keep its minimum width. At the
+        /// designer size this reproduces the designer positions exactly.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Left to right in the same order as the designer row.
+            ScadaMeter[] meters = new ScadaMeter[]
+            {
+                this.meterIdRectInv,
+                this.meterIqRectInv,
+                this.meterDcBusVoltage
+            };
+
+            // Everything else starts one gap to the right of the knob, which may have grown to
+            // fit a longer translated title.
+            int left = this.knobPlantReactiveCurrent.Right + ControlSpacing;
+            int availableWidth = this.groupBoxStatcom.ClientSize.Width - left - ControlSpacing;
+
+            this.groupBoxStatcom.SuspendLayout();
+
+            // The switch keeps its own size at the top of the column beside the knob.
+            this.switchStartStop.Location = new Point(left, this.knobPlantReactiveCurrent.Top);
+
+            // Use as many columns as fit while every meter keeps at least the minimum width.
+            int columns = MaximumMeterColumns;
+            while (columns > 1 &&
+                   (availableWidth - (columns - 1) * ControlSpacing) / columns < MinimumMeterWidth)
+            {
+                columns--;
+            }
+
+            // With a single column and still no room, the meters keep the minimum width rather
+            // than collapsing to nothing.
+            int meterWidth = Math.Max(MinimumMeterWidth,
+                (availableWidth - (columns - 1) * ControlSpacing) / columns);
+            int meterHeight = this.meterIdRectInv.Height;
+            int meterTop = this.switchStartStop.Bottom + ControlSpacing;
+
+            for (int i = 0; i < meters.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                meters[i].SetBounds(
+                    left + column * (meterWidth + ControlSpacing),
+                    meterTop + row * (meterHeight + ControlSpacing),
+                    meterWidth,
+                    meterHeight);
+            }
+
+            this.groupBoxStatcom.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the controls again after the group box or the knob changed size.
+        /// </summary>
+        private void OnLayoutSourceChanged(object sender, EventArgs e)
+        {
+            this.LayoutControls();
+        }
         #endregion
 
         #region Properties
@@ -98,6 +187,10 @@
             this.meterIdRectInv.Title = Strings.IdRectInv;
             this.meterIqRectInv.Title = Strings.IqRectInv;
             this.switchStartStop.Title = Strings.StartStop;
+
+            // The translated titles can change the knob's width, so the other controls are
+            // placed again against its new right edge.
+            this.LayoutControls();
         }
 
         /// <summary>
@@ -122,6 +215,12 @@
             {
                 components.Dispose();
             }
+            if( disposing )
+            {
+                // Stop placing the controls once the item is being torn down.
+                this.groupBoxStatcom.Resize -= this.OnLayoutSourceChanged;
+                this.knobPlantReactiveCurrent.SizeChanged -= this.OnLayoutSourceChanged;
+            }
             // Base disposal runs whether or not the container exists.
             base.Dispose( disposing );
         }
@@ -132,7 +231,8 @@
         /// <summary>
         /// Layout is suspended while the five children are added and resumed at the end. The box is
         /// anchored on all four sides, so it stretches with the item, and its designer caption is
-        /// replaced whenever Title is set.
+        /// replaced whenever Title is set. The child positions below are only the starting layout;
+        /// LayoutControls places the switch and the meters again to fit the box.
         /// </summary>
         private void InitializeComponent()
         {
